The summary line under the supply node list gives only the total active power and an arithmetic sum of apparent power. When nodes have different power factors, that sum overstates the load a common source has to carry, and nothing shows reactive power or the overall power factor. Please have the line also report total reactive power, the vector sum of apparent power and the resulting power factor. When two or more nodes are selected, it should give these figures for that group, clearly labelled. The existing figures and the empty-list text should stay as they are.

The summary line is the only place in this dialog where the nodes are looked at together, and today it holds two sums. UpdateTotal adds the rows' Pp into one number and their Sp into another, then prints both after the row count. The comment above those sums admits the limitation: apparent power is added arithmetically, not vectorially. The label says so too, with its "аддит." mark, so the figure is honest, but it is not the figure someone needs when asking what a shared source must supply.

The cause is that apparent power is a magnitude, not a component. Two loads with different power factors have different angles, and their magnitudes only add up when the angles are equal. Active and reactive power do add directly. So the correct group figure needs the reactive part of each node, and the row has none: it exposes Pp, Sp and Ip, all passed through from the model, and nothing in between.

An example shows the gap. Take one node with Pp 100 and Sp 100, and another with Pp 60 and Sp 100. The present line prints ΣРр as 160.0 and ΣSр(аддит.) as 200.0. The reactive parts are 0 and 80, so the group really draws the root of 160 squared plus 80 squared, which is 178.9. The new line keeps 160.0 and 200.0 and adds ΣQр 80.0, Sр(вект.) 178.9 and cos φ 0.89. The arithmetic figure is more than a tenth too high here, and the reader has no way to tell from the line alone.

I derive the reactive part in Row from Pp and Sp rather than from Cos. The tangent of the angle would give the same number if the model divides active power by the factor, which it probably does, but that would repeat a model rule in the view. Using the two powers the row already publishes keeps the new figure consistent with whatever the model returns for them. The Qp property then sits beside Pp and Sp, and Recalc raises a notice for it as well, so the row treats all its derived values alike.

The square root needs one guard. The setters take any number, so a factor above one can probably yield an Sp smaller than Pp, and even a factor of exactly one can leave a tiny negative difference through rounding. Either would turn the root into NaN and spoil the whole total. I clamp the difference at zero, which treats such a node as purely active. That does not correct a nonsensical factor, and it is not meant to; the arithmetic sum still shows what the model says.

One assumption is worth stating: Pp and Sp carry no sign for the angle, so every node counts as lagging. A leading load such as a compensating unit would be added to the reactive total instead of being subtracted. The row publishes nothing that tells the two apart, so I put the assumption in the comment on Qp, where anyone extending the node would meet it.

For the group figures I want one small type, Demand, which walks a sequence of rows once and holds the three sums, with the vector apparent power computed from two of them. The alternative is more Sum calls inside UpdateTotal, as there are now, but the same arithmetic has to serve both the full list and a selection. Demand is private, since nothing outside the dialog has a reason to use it, and it takes any sequence of Row, so the collection and a filtered selection both fit.

The selection part answers the natural follow-up question: which of these nodes can share a source. When two or more rows are selected, the line describes those rows and starts with "Выбрано: 2 из 5" instead of "Узлов: 5". I replace the contents rather than append a second set, because ten figures in one line would be hard to read and a second line might not fit the space the window gives it. A single selected row leaves the full total in place. That matters because adding a node probably selects it, and the user expects to see the list total grow, not the figures of one new row.

The line therefore has to follow the selection as well as the data, and nothing in the constructor listens for that today. I attach a handler to the grid's SelectionChanged event in code, next to where the items source is assigned, so the behaviour lives in this class alone. The handler only calls UpdateTotal, which reads rows and writes text, so an extra run is harmless when adding or deleting triggers the event and then refreshes the total again. A mere selection must not mark the project dirty, and the handler does not touch that flag.

Two zero cases need care. With no rows, the text remains "Узлов нет", and I return before looking at the selection. With rows that draw nothing, the vector power is zero and the power factor is zero over zero, so the line prints a dash in its place. Using a greater-than-zero test also covers NaN, should the model return it, because that comparison is false. An infinite Sp still shows as infinite in the sums, as it does now.

The existing text keeps its order: count, ΣРр, then ΣSр(аддит.), with the same one-decimal format, and the new figures follow. Whether the longer line fits the window at its default width still has to be checked on screen, as does the grid's selection mode: if it allows only one row, the group view simply never appears. The comments that describe the summary and the notified properties have to change too, otherwise they would name too few figures.

A test should pin down Qp for Pp 60 and Sp 100 giving 80, and for Sp equal to or below Pp giving 0. On the dialog, the two-node example should yield the figures above, zero-load rows should yield the dash, and an empty list its present text. Selecting one row of three should leave the full total, selecting two should switch to the group with the right count, and clearing the selection should switch back. Changing Ks should raise a notice for Qp together with the others.

@@ -3,8 +3,10 @@
  * Each Row wraps one model node and writes edits straight into it, then raises change notices for
  * the derived power and current so the grid refreshes them. Adding and deleting change both the
  * view model list and the grid's own collection and mark the project dirty. Every change ends with
- * UpdateTotal rebuilding the summary line.
+ * UpdateTotal rebuilding the summary line, which gives the active, reactive and apparent power of
+ * all rows, or only of the selected rows when two or more are selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,7 @@
             _vm = vm;
             foreach (var n in vm.AggregateNodes) _rows.Add(new Row(n));
             Grid.ItemsSource = _rows;
+            Grid.SelectionChanged += Grid_SelectionChanged;
             UpdateTotal();
         }
 
@@ -69,6 +72,12 @@
             UpdateTotal();
         }
 
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selecting rows changes only what the summary describes, never the project.
+            UpdateTotal();
+        }
+
         private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction != DataGridEditAction.Commit) return;
@@ -85,11 +94,29 @@
 
         private void UpdateTotal()
         {
-            // Totals are plain sums of the rows' Pp and Sp, so apparent power is added
-            // arithmetically, not vectorially.
-            double sp = _rows.Sum(r => r.Pp), ss = _rows.Sum(r => r.Sp);
-            TxtTotal.Text = _rows.Count == 0 ? "Узлов нет"
-                : $"Узлов: {_rows.Count}   ΣРр = {sp:0.0} кВт   ΣSр(аддит.) = {ss:0.0} кВА";
+            if (_rows.Count == 0)
+            {
+                TxtTotal.Text = "Узлов нет";
+                return;
+            }
+            // Two or more selected rows narrow the summary to that group. A single selected row
+            // does not, so the full total stays in view while nodes are added and edited.
+            var selected = Grid.SelectedItems.OfType<Row>().ToList();
+            TxtTotal.Text = selected.Count > 1
+                ? FormatDemand($"Выбрано: {selected.Count} из {_rows.Count}", new Demand(selected))
+                : FormatDemand($"Узлов: {_rows.Count}", new Demand(_rows));
+        }
+
+        /// <summary>
+        /// Puts the figures of one group after the given heading. Apparent power appears twice: as
+        /// the arithmetic sum of the rows and as the vector sum.
+        /// </summary>
+        private static string FormatDemand(string head, Demand d)
+        {
+            // A group that draws nothing has no power factor, so a dash is shown instead.
+            string cos = d.VectorSp > 0 ? (d.Pp / d.VectorSp).ToString("0.00") : "—";
+            return $"{head}   ΣРр = {d.Pp:0.0} кВт   ΣSр(аддит.) = {d.Sp:0.0} кВА"
+                + $"   ΣQр = {d.Qp:0.0} квар   Sр(вект.) = {d.VectorSp:0.0} кВА   cos φ = {cos}";
         }
 
         /// <summary>Строка грида. Правки уставок сразу пересчитывают Pp/Sp.</summary>
@@ -101,19 +128,48 @@
             public string Industry => M.Industry;
             public string Installation => M.Installation;
             /// <summary>
-            /// Input setters write into the model and then notify Pp, Sp and Ip, whose values the
-            /// model supplies; Name notifies only itself.
+            /// Input setters write into the model and then notify Pp, Sp, Qp and Ip. The model
+            /// supplies all of these but Qp, which the row derives; Name notifies only itself.
             /// </summary>
             public double InstalledKw { get => M.InstalledKw; set { M.InstalledKw = value; OnPC(nameof(InstalledKw)); Recalc(); } }
             public double Ks { get => M.Ks; set { M.Ks = value; OnPC(nameof(Ks)); Recalc(); } }
             public double Cos { get => M.Cos; set { M.Cos = value; OnPC(nameof(Cos)); Recalc(); } }
             public double Pp => M.Pp;
             public double Sp => M.Sp;
+            /// <summary>
+            /// Reactive power that goes with Pp and Sp. The load is taken as lagging, and an Sp
+            /// below Pp (a cos above 1, or rounding) counts as purely active.
+            /// </summary>
+            public double Qp => System.Math.Sqrt(System.Math.Max(0, Sp * Sp - Pp * Pp));
             public double Ip => M.Ip;
-            public void Recalc() { OnPC(nameof(Pp)); OnPC(nameof(Sp)); OnPC(nameof(Ip)); }
+            public void Recalc() { OnPC(nameof(Pp)); OnPC(nameof(Sp)); OnPC(nameof(Qp)); OnPC(nameof(Ip)); }
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             void OnPC([System.Runtime.CompilerServices.CallerMemberName] string n = null)
                 => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
         }
+
+        /// <summary>Суммарная расчётная нагрузка группы узлов.</summary>
+        private sealed class Demand
+        {
+            public double Pp { get; }
+            public double Qp { get; }
+            /// <summary>Arithmetic sum of the rows' apparent power.</summary>
+            public double Sp { get; }
+            /// <summary>
+            /// Apparent power of the group as a whole. Active and reactive power are summed
+            /// separately first, so rows with different cos do not overstate it.
+            /// </summary>
+            public double VectorSp => System.Math.Sqrt(Pp * Pp + Qp * Qp);
+
+            public Demand(IEnumerable<Row> rows)
+            {
+                foreach (var r in rows)
+                {
+                    Pp += r.Pp;
+                    Qp += r.Qp;
+                    Sp += r.Sp;
+                }
+            }
+        }
     }
 }
